When too few objects are free, GetX hands back an array with null slots, while Get grows the pool. Let a pool opt in, off by default, to GetX creating the missing inactive copies, so callers who need a full batch receive one whenever a prefab is set.

GetX allocates an array of exactly x slots, fills it from the free objects in the pool, and returns whatever it has. Its own comment says that slots past the number of free objects stay null, and the comment in Get2 contrasts this with Get, which grows the pool. A caller that wants a whole volley therefore has to check every slot, or size the pool for its worst moment.

I want growth to be a choice made per pool, so a public bool beside MaxCount fits: it defaults to false, and a pool that leaves it alone keeps its null slots. Growing unconditionally would change results for callers that probably treat null as a natural cap on how many objects appear. I limit this to GetX because its size is chosen by the caller, so it is the request most likely to outrun the pool. Get2 keeps its one-object-and-a-null behaviour, and its comment needs narrowing because it currently speaks for all batch getters.

The top-up belongs after the scan, where tempcount already says how many slots are filled. Take five pooled objects with three free and a call of GetX(4). Today slot 3 is null. With the option on, slot 3 holds a new inactive copy whose name ends in 5, the pool count before it is added, and the pool then holds six. With four free objects the loop body never runs and nothing is created. Adding each copy to _Cache matters, since that is what lets it be reused once it is deactivated again.

If Prefab is unset there is nothing to copy, so the remaining slots stay null even with the option on, and the field's description should say so. New copies are handed out inactive, as the pooled ones are, so callers still activate what they take. A test should pin down the null slot with the option off, the full array and larger pool with it on, and that a second GetX(4) without activating anything creates no further copies.

@@ -18,6 +18,12 @@
     /// Number of copies made by Init; zero or less makes none.
     /// </summary>
     public int MaxCount;
+
+    /// <summary>
+    /// When set, GetX creates the copies it is short of instead of leaving null slots. Without a
+    /// Prefab the slots still stay null.
+    /// </summary>
+    public bool GrowGetX = false;
 
     public override void Init()
     {
@@ -56,7 +62,7 @@
 
     public override GameObject[] Get2()
     {
-        // Unlike Get, the batch getters never grow the pool: with only one free object, Get2
+        // Unlike Get, the fixed-size getters never grow the pool: with only one free object, Get2
         // returns it and a null in slot 1.
         GameObject[] tempArray = new GameObject[2];
         int tempcount = 0;
@@ -118,7 +124,8 @@
 
     public override GameObject[] GetX(int x)
     {
-        // The array length is exactly x; slots past the number of free objects stay null.
+        // The array length is exactly x; slots past the number of free objects stay null unless
+        // GrowGetX is set.
         int WantCount = x  ;
         GameObject[] tempArray = new GameObject[WantCount];
         int tempcount = 0;
@@ -134,6 +141,18 @@
                 }
             }
         }
+        if (GrowGetX && Prefab != null)
+        {
+            while (tempcount < WantCount)
+            {
+                GameObject go = GameObject.Instantiate(Prefab);
+                go.name = go.name + _Cache.Count.ToString();
+                go.SetActive(false);
+                _Cache.Add(go);
+                tempArray[tempcount] = go;
+                tempcount++;
+            }
+        }
         return tempArray;
     }
 }
